Encoding and decoding the war contribution state does the same validation work twice, and this runs on every save and load of the political world. Write validates every episode up front and then validates each one again while writing it. Read checks each episode, region and effort table as it reads it, then runs the full Validate, which checks them all again. Write also builds its output in a growing buffer and copies it at the end. The work should be done once in each direction, with byte-for-byte identical output, the same accepted inputs and the same exceptions.

Write starts by calling Validate, which loops over every episode and runs ValidateEpisode on it. Then the episode loop calls the public WriteEpisode, which runs ValidateEpisode again before writing anything. After the full-state check that second pass cannot fail. It still walks every participant and every active pair a second time, with two dictionary lookups per pair. An episode may hold up to 524280 pairs, so that repeated walk is real work.

Read has the same duplication, only larger. ReadEpisode ends with ValidateEpisode, so every decoded episode has been fully checked once it returns. Read then finishes with Validate, which runs ValidateEpisode on every episode again. Validate also walks the whole effort section: up to 450000 sectors, each holding up to ushort.MaxValue entries. Every one of those entries already went through Country and Number when it was read, and every sector key went through Sector. The table size is capped by Count, and TryAdd rules out duplicates, so that last pass can never throw on a decoded state. Read also runs an Any over the episode keys to compare them with NextId, which is another full pass that the episode loop could have covered.

The cheap fix for Read is to track the largest episode id while the episodes are read, and to compare it with NextId in the existing final check. With no episodes the largest id stays 0, and since NextId must be positive, 0 >= NextId is false, just as Any returns false on an empty set. The condition stays in the same expression and in the same place, so the order of failures does not change. For a stream that is both truncated and carries a bad id, the truncation still surfaces first, as before.

For the cross-record rules I keep Validate as the public entry point with its current behaviour. It becomes a thin call into a private overload that takes a flag saying the state came straight from Read. Under that flag the loop still rejects null entries and mismatched ids, and it still collects active pairs into the shared HashSet. It skips only the ValidateEpisode call, and it returns before the effort loop. Region checks run in both modes, because participant membership of the credited country is the one rule ReadRegion cannot see.

I considered moving the pair-uniqueness and membership checks into the read loops, so that Read would need no final pass at all. That would change which exception comes out for doubly malformed input. A duplicate active pair in an early episode would then throw before a truncated later section could raise EndOfStreamException. Running the remaining rules after the sequence check keeps the same exceptions in the same order, so I prefer the flag.

The same care applies inside Validate. I could split pair collection into its own loop, but then a duplicate pair in episode 2 would no longer be reported before an invalid episode 3. Keeping one loop and skipping only the episode check preserves the message a caller sees. In the decoded path ValidateEpisode has already passed on the very same object, and nothing changes it between ReadEpisode and Validate, because Read passes null as the previous episode and no ActivePairs are shared.

On the Write side, the public WriteEpisode keeps its signature and its validation, since other code may call it directly. Its body moves into a private writer that assumes the episode is valid, and WriteEpisode becomes ValidateEpisode followed by a call to that writer. Write calls the private writer directly, because Validate has just covered every episode. The field order and widths do not change, so the blob stays byte-identical.

The other cost in Write is the buffer. A MemoryStream created without a capacity grows by reallocating as it fills, and ToArray then copies the whole result once more. Near the 64 MiB limit that means a chain of large allocations and a final large copy. It also means an oversized state is fully encoded before MaximumBytes rejects it. Every field has a fixed width, so the exact length can be computed from counts alone. The header is 20 bytes (marker, version, eight-byte NextId, episode count), and the region and effort counts add 4 bytes each. Each episode adds 66 fixed bytes, 43 per participant and 4 per active pair. Each region adds 26 bytes including its sector key. Each effort table adds 8 bytes plus 10 per entry.

With that size I reject an oversized state before any bytes are written, using the same InvalidDataException and message. I allocate the stream at exactly that capacity, and I return its own buffer when the length equals the capacity. If the computation were ever off, the stream would simply grow, Length would differ from Capacity, and ToArray would still return correct bytes. The existing check after encoding stays as a guard, so a wrong size can cost speed but never correctness. The size is computed as a long and cast to int only after it is known to be within MaximumBytes.

Two examples. A state with NextId 1 and no records encodes to 28 bytes. Today that comes from a default-sized stream plus a copy. Afterwards it is a 28-byte stream whose buffer is returned directly. A state with one episode holding two participants and one active pair, and no regions or effort, comes to 28 + 66 + 86 + 4 = 184 bytes. Today ValidateEpisode runs on that episode twice in Write and twice in Read. Afterwards it runs once in each direction.

Tests should pin that Write output is byte-identical to today's for states with open and closed episodes, regions and effort tables, and that it round-trips through Read. An oversized state must still throw InvalidDataException with the size message. Read must still reject an episode id equal to NextId, an empty state with NextId 0, the same active pair in two episodes, and a credited country outside its region's episode. A truncated stream must still raise EndOfStreamException. Calling Validate directly on a state with an invalid episode or a zero effort key must still throw, because the public path keeps every check.

Comments need small updates. The Write comment claiming the limit is checked only after encoding becomes false. The note that Read's final run adds cross-record checks should now say those are the only checks left for it. Callers in the world codec use only Write, Read and MaximumBytes, and all three keep their behaviour.

@@ -24,24 +24,45 @@
     {
         // Validating up front means an invalid state throws before any bytes are produced.
         Validate(state);
-        using MemoryStream stream = new();
+        // Every field has a fixed width, so the encoded length is known from the validated
+        // state. An oversized state is rejected before encoding, and the stream is allocated once
+        // at its final length instead of growing as it fills.
+        long size = EncodedSize(state);
+        if (size > MaximumBytes) throw new InvalidDataException("War contribution state exceeds its size limit.");
+        using MemoryStream stream = new((int)size);
         using BinaryWriter writer = new(stream);
         // Header layout is the marker, version 1, NextId and then the episode count. Read takes
         // NextId back with ReadInt64, so its written width must stay eight bytes.
         writer.Write(Magic); writer.Write(1); writer.Write(state.NextId); writer.Write(state.Episodes.Count);
         // Pairs are always included here, because Read passes a null previous episode and must get
         // every episode's pairs from the stream.
-        foreach (AwWarEpisode item in state.Episodes.Values) WriteEpisode(writer, item, true);
+        // Validate has already run ValidateEpisode on every episode, so no second pass is made.
+        foreach (AwWarEpisode item in state.Episodes.Values) WriteEpisodeFields(writer, item, true);
         writer.Write(state.Regions.Count);
         // Each region is written after its sector key, which is the same order in which Read calls
         // Sector and then ReadRegion.
         foreach (KeyValuePair<int,AwWarRegion> item in state.Regions) { writer.Write(item.Key); WriteRegion(writer, item.Value); }
         writer.Write(state.Effort.Count);
         foreach (KeyValuePair<int, SortedDictionary<ushort,double>> item in state.Effort) { writer.Write(item.Key); WriteEffort(writer, item.Value); }
-        // The limit is checked only after the whole encoding exists, and Read applies the same
-        // limit on input.
+        // The limit is checked again after encoding as a guard, and Read applies the same limit
+        // on input.
         if (stream.Length > MaximumBytes) throw new InvalidDataException("War contribution state exceeds its size limit.");
-        return stream.ToArray();
+        // When the computed size matched, the stream's own buffer is exactly the encoding and no
+        // copy is needed. Otherwise the stream grew and ToArray trims it as before.
+        return stream.Length == stream.Capacity ? stream.GetBuffer() : stream.ToArray();
+    }
+    /// <summary>
+    /// Returns the byte length Write produces for a validated state: a 20-byte header, 4-byte
+    /// region and effort counts, 66 bytes per episode plus 43 per participant and 4 per active
+    /// pair, 26 bytes per region with its sector key, and 8 bytes plus 10 per entry for each
+    /// effort table with its sector key.
+    /// </summary>
+    static long EncodedSize(AwWarDiplomacyState state)
+    {
+        long size = 28 + 26L * state.Regions.Count;
+        foreach (AwWarEpisode item in state.Episodes.Values) size += 66 + 43L * item.Participants.Count + 4L * item.ActivePairs.Count;
+        foreach (KeyValuePair<int,SortedDictionary<ushort,double>> item in state.Effort) size += 8 + 10L * item.Value.Count;
+        return size;
     }
     public static AwWarDiplomacyState Read(byte[] bytes)
     {
@@ -57,8 +78,10 @@
         if (reader.ReadInt32()!=Magic||reader.ReadInt32()!=1) throw new InvalidDataException("Invalid war contribution format.");
         state.NextId = reader.ReadInt64();
         int count = Count(reader,MaximumEpisodes);
-        // A repeated episode id is rejected rather than overwriting the earlier entry.
-        for (int i=0;i<count;i++) {AwWarEpisode item=ReadEpisode(reader,null); if (!state.Episodes.TryAdd(item.Id,item)) throw new InvalidDataException("Duplicate conflict.");}
+        // A repeated episode id is rejected rather than overwriting the earlier entry. The largest
+        // id is tracked here so the sequence check below needs no second pass over the episodes.
+        long largest = 0;
+        for (int i=0;i<count;i++) {AwWarEpisode item=ReadEpisode(reader,null); if (!state.Episodes.TryAdd(item.Id,item)) throw new InvalidDataException("Duplicate conflict."); if (item.Id>largest) largest=item.Id;}
         count = Count(reader,MaximumSectors);
         // A region whose WarId is absent from the episodes loaded so far is rejected, as is a
         // sector that appears twice.
@@ -67,13 +90,20 @@
         for (int i=0;i<count;i++) if (!state.Effort.TryAdd(Sector(reader),ReadEffort(reader))) throw new InvalidDataException("Duplicate operation.");
         // NextId 5 with an episode id of 5 is rejected, since every id must be below NextId.
         // Leftover bytes after the effort section are rejected too.
-        if (state.NextId<=0||state.NextId>65535||state.Episodes.Keys.Any(id=>id>=state.NextId)||stream.Position!=stream.Length) throw new InvalidDataException("Invalid conflict sequence.");
-        // This run adds cross-record checks, such as a credited country having to be a participant
-        // of its region's episode.
-        Validate(state);
+        if (state.NextId<=0||state.NextId>65535||largest>=state.NextId||stream.Position!=stream.Length) throw new InvalidDataException("Invalid conflict sequence.");
+        // Every record already passed its per-record checks while being read, so this run only
+        // adds the cross-record checks, such as a credited country having to be a participant of
+        // its region's episode.
+        Validate(state, true);
         return state;
     }
-    public static void Validate(AwWarDiplomacyState state)
+    public static void Validate(AwWarDiplomacyState state) => Validate(state, false);
+    /// <summary>
+    /// When decoded is true the state comes straight from Read, whose readers already ran
+    /// ValidateEpisode on every episode and checked every effort entry, so those passes are
+    /// skipped and only the cross-record rules run.
+    /// </summary>
+    static void Validate(AwWarDiplomacyState state, bool decoded)
     {
         // NextId must lie in 1..65535, and the three collection counts must stay within their
         // caps.
@@ -85,7 +115,7 @@
         {
             AwWarEpisode item=pair.Value;
             if (item is null||item.Id!=pair.Key||item.Id>=state.NextId) throw new InvalidDataException("Invalid conflict sequence.");
-            ValidateEpisode(item);
+            if (!decoded) ValidateEpisode(item);
             // If the same key appears in episodes 2 and 9, the second Add fails and the state is
             // rejected.
             foreach (uint key in item.ActivePairs) if (!activePairs.Add(key)) throw new InvalidDataException("A war pair belongs to multiple active conflicts.");
@@ -98,6 +128,9 @@
             // that participates in the referenced episode.
             if (pair.Key<=0||item is null||!state.Episodes.TryGetValue(item.WarId,out AwWarEpisode episode)||!ValidNumber(item.Value)||item.ObjectiveSides>3||item.Value>0&&(item.OriginalOwner==0||!episode.Participants.ContainsKey(item.CreditedCountry))||item.Settled&&item.Value==0) throw new InvalidDataException("Invalid conflict region.");
         }
+        // Decoded tables were checked entry by entry by Sector, Country and Number, and their size
+        // by Count, so this pass cannot fail for them.
+        if (decoded) return;
         foreach (KeyValuePair<int,SortedDictionary<ushort,double>> pair in state.Effort)
         {
             // Each sector's effort table is keyed by nonzero countries holding non-negative finite
@@ -124,8 +157,16 @@
     }
     public static void WriteEpisode(BinaryWriter writer, AwWarEpisode episode, bool includePairs)
     {
+        ValidateEpisode(episode); WriteEpisodeFields(writer, episode, includePairs);
+    }
+    /// <summary>
+    /// Writes an episode that has already passed ValidateEpisode. Write guarantees this by
+    /// validating the whole state first.
+    /// </summary>
+    static void WriteEpisodeFields(BinaryWriter writer, AwWarEpisode episode, bool includePairs)
+    {
         // Field order and widths here must mirror ReadEpisode exactly.
-        ValidateEpisode(episode); writer.Write(episode.Id);writer.Write(episode.StartedMinute);writer.Write(episode.ClosedMinute);writer.Write(episode.Partial);writer.Write(episode.Pool);writer.Write(episode.LandCost);writer.Write(episode.FleetCost);writer.Write(episode.AirCost);
+        writer.Write(episode.Id);writer.Write(episode.StartedMinute);writer.Write(episode.ClosedMinute);writer.Write(episode.Partial);writer.Write(episode.Pool);writer.Write(episode.LandCost);writer.Write(episode.FleetCost);writer.Write(episode.AirCost);
         writer.Write(episode.Participants.Count);foreach (KeyValuePair<ushort,AwWarParticipant> item in episode.Participants) { writer.Write(item.Key);AwWarParticipant value=item.Value;writer.Write(value.Side);writer.Write(value.Combat);writer.Write(value.Operations);writer.Write(value.Support);writer.Write(value.Benefits);writer.Write(value.JoinedMinute); }
         // A boolean flag precedes the pairs, so a reader can tell whether the pairs are present.
         writer.Write(includePairs); if (includePairs) { writer.Write(episode.ActivePairs.Count);foreach (uint key in episode.ActivePairs)writer.Write(key);}
